The input step of the hunter name window is hard to follow. Its phases are bare numbers (0, 1, 100, 101, 200 and so on), so every jump has to be decoded by hand. The work of starting and stopping button acceptance is spelled out separately wherever it is needed, and the input result is kept on the window although each use of it is over within a single call. Please make this step readable and free of that repetition, so it can be changed safely. What the player sees, the order and timing of the steps, and the window's results must stay exactly as they are.

The input command is a state machine driven by phase, and its states are literals: 0 and 1 for typing the name, 100 and 101 for the dialog, 200 to 202 for registration, stamp and exit. Movement between them is partly goto case with a number and partly phase++, so the meaning of a jump lives only in the reader's head. Nothing is broken for the player; the weakness is that any change here starts with decoding the numbers.

Three kinds of repetition sit on top of that. Entering input takes a pair of calls, addCallback_ and SimUIManager.BeginAcceptButtonPress. Leaving it takes the mirrored pair, removeCallback_ and SimUIManager.EndAcceptButtonPress, and that pair is written out twice, once where a posted result ends the window and once where the dialog takes over. If a later exit path calls only one half, either the OK handler stays attached or button acceptance stays open.

The third is inputResult_. It is a field, but no phase relies on a value another phase left in it. Phase 0 sets it to null, phase 1 fills it from SimUIManager.inputResult and passes it to Done in the same call, and phase 101 overwrites it from cmdRequest_.result before reading it. A field suggests state that survives between calls, and here that suggestion is misleading. It also makes phase 1 test for null twice, once on the field and once after the read.

I start by giving the seven phases names as private integer constants with the values they have today. PHASE_INPUT_START stays 0 because a command probably begins with phase at 0, as cmdCreate also starts from case 0. The other values could be renumbered, but keeping 100 and 200 costs nothing and leaves the numbers familiar to anyone watching phase in a debugger. Constants also work directly as case labels and goto case targets.

An enum is the obvious alternative. The phase member is used as a number here and is evidently shared with cmdCreate, so an enum would need a cast at the switch and at every assignment. That swaps one kind of noise for another, and integer constants fit the member as it stands.

I also consider giving each phase its own method and dropping the gotos. That would read well, but the gotos matter for timing: a confirmed dialog starts the request and falls straight into the registration check within the same call, and a declined one restarts the input within the same call. Replacing a jump by setting phase and returning would push that work to the next call. I keep every goto and only change what it names, so no step moves to a different call.

Where phase++ advances the machine, I assign the next phase by name. The increment works only because neighbouring states have neighbouring numbers, and a reader has to go back to the case label to learn where it leads. The assignments at the top of the phases reached by goto stay. For registration it is essential, since a pending request must leave phase at 200 for the next poll. For the other two the later assignment would cover it, but WaitSequence and WaitRequest run in between and may look at phase; I have not checked that, so I leave the order alone.

For the paired calls I fold each pair into one private helper. beginAccept_ attaches OnPressOK and then opens acceptance; endAccept_ detaches it and then closes acceptance. The order inside each is the order the callers use now, and both leaving paths go through the same helper. I replace the old helpers instead of wrapping them, because once the pairs are folded nobody needs to attach or detach the handler alone, and leaving that possible would invite the half-done exit described above.

The result field becomes two locals, one in the typing phase and one in the dialog phase. They need different names, since all sections of a switch share one scope. I read SimUIManager.inputResult once into the local before calling endAccept_, as the present code reads it before closing acceptance. Reading it again afterwards would be risky, because EndAcceptButtonPress might clear it.

The dialog phase needs care. It looks at the object as a SimWindowInputResult before it takes result with an int cast, and I keep that order. If the request's result is a plain object, a window result would probably fail at that cast before reaching the null test, but that behaviour is a separate question and a restructuring should not quietly settle it. The test, the re-enabling of the menu buttons and the call to Done stay in place and only use the local.

The exit phase has a bare pair of braces whose only purpose is to scope a variable, followed by an assignment of one member. An object initializer passed directly to Done says the same thing and needs no extra scope. The result still carries SimWindowChangeType.Exit and is still sent only once endScenario_ reports that it is destroyed.

Take a player who declines the dialog, so result is 1. Today the machine is at 101, jumps to case 0, sets phase to 0, clears both fields, queues the SCENARIO_NAME_START_NO scenario, attaches the handler, opens acceptance and increments to 1. Afterwards it is at PHASE_DIALOG_WAIT, which is 101, jumps to PHASE_INPUT_START, sets 0, clears cmdRequest_, queues the same scenario, does both steps through beginAccept_ and assigns 1. A registration with resCode 3 takes the same road back from 200, while resCode 0 plays the stamp and moves from 200 to 201 in both forms.

Now take a posted input result while no dialog is pending. Today phase 1 finds inputResult_ null, copies the posted object into it, detaches the handler, closes acceptance and hands that object to Done. With the local it does the same in the same order, and with nothing posted it breaks out and leaves phase at 1 either way. The one theoretical difference is a further call after Done without a restart: the field would still hold the old object, whereas the local reads afresh. Done presumably ends the command, so I don't expect that to happen. SimSeqRoot opens this window with new SimHunterNameWindow() and no arguments, and that keeps working because only private members change.

A few comments mention phases by number, including the one in cmdCreate about OK being enabled in phase 1, so they should use the names too. A test, if the UI manager can be driven from one, should pin the transitions: declining returns to 1 with exactly one handler attached, so a press is handled once; a pending registration stays at 200; a positive code restarts input; and the last step reports Exit only after the closing scenario is gone. Checking that acceptance is closed on both ways out of typing would protect the part the helpers now own.

@@ -13,9 +13,18 @@
 {
     public class SimHunterNameWindow : SimWindowBase
     {
+        // Phases of cmdInput. A confirmed name passes through them in this order; declining the
+        // dialog or a failed registration goes back to PHASE_INPUT_START.
+        private const int PHASE_INPUT_START = 0;
+        private const int PHASE_INPUT_WAIT  = 1;
+        private const int PHASE_DIALOG_OPEN = 100;
+        private const int PHASE_DIALOG_WAIT = 101;
+        private const int PHASE_REGIST_WAIT = 200;
+        private const int PHASE_STAMP_WAIT  = 201;
+        private const int PHASE_EXIT_WAIT   = 202;
+
         private SimHunterNameView           view_           = null;
         private SysCommandRequest            cmdRequest_     = null;
-        private SimWindowInputResult        inputResult_    = null;
 
         private SimSeqHttpRequestUserNameRegist nameRequest_ = null;
         private SimSeqScenario endScenario_ = null;
@@ -48,7 +57,7 @@
                     break;
                 case 1:
                     SimUIManager.menuButtons.isEnable = false;
-                    // OK starts disabled; phase 1 of cmdInput enables it once the name field has
+                    // OK starts disabled; PHASE_INPUT_WAIT of cmdInput enables it once the name field has
                     // text.
                     view_.hunterName.okButton.isEnable = false;
                     Done();
@@ -68,109 +77,102 @@
         {
             switch (phase)
             {
-                case 0:
+                case PHASE_INPUT_START:
                     // Set explicitly because later phases reach this case by goto. Each return
                     // here replays the opening scenario and re-adds the OK callback, which the
                     // earlier phases removed.
-                    phase = 0;
-                    inputResult_ = null;
+                    phase = PHASE_INPUT_START;
                     cmdRequest_ = null;
 
                     WaitSequence(new SimSeqScenario(SimConsts.SCENARIO_NAME_START_NO));
 
-                    addCallback_();
-                    SimUIManager.BeginAcceptButtonPress();
-                    phase++;
+                    beginAccept_();
+                    phase = PHASE_INPUT_WAIT;
                     break;
 
-                case 1:
+                case PHASE_INPUT_WAIT:
                     view_.hunterName.okButton.isEnable = !view_.hunterName.nameInput.value.IsNullOrEmpty();
 
                     // A pending dialog takes precedence over any input result posted to
                     // SimUIManager.
-                    if (cmdRequest_ != null) goto case 100;
+                    if (cmdRequest_ != null) goto case PHASE_DIALOG_OPEN;
                     
-                    if (inputResult_ == null)
-                    {
-                        inputResult_ = SimUIManager.inputResult;
-                        if (inputResult_ == null) break;
-                    }
+                    SimWindowInputResult postedResult = SimUIManager.inputResult;
+                    if (postedResult == null) break;
 
-                    removeCallback_();
-                    SimUIManager.EndAcceptButtonPress();
-                    Done(inputResult_);
+                    endAccept_();
+                    Done(postedResult);
                     break;
-                case 100:
-                    phase = 100;
-                    removeCallback_();
-                    SimUIManager.EndAcceptButtonPress();
+                case PHASE_DIALOG_OPEN:
+                    phase = PHASE_DIALOG_OPEN;
+                    endAccept_();
 
                     WaitRequest(cmdRequest_);
-                    phase++;
+                    phase = PHASE_DIALOG_WAIT;
                     break;
-                case 101:
-                    inputResult_ = cmdRequest_.result as SimWindowInputResult;
+                case PHASE_DIALOG_WAIT:
+                    SimWindowInputResult dialogResult = cmdRequest_.result as SimWindowInputResult;
                     int result = (int)cmdRequest_.result;
                     // Result 2 confirms the name and result 1 returns to input; any other result
                     // ends the window only when it carries a SimWindowInputResult.
                     if (result == 2)
                     {
                         NameRequest();
-                        goto case 200;
+                        goto case PHASE_REGIST_WAIT;
                     }
-                    if (result == 1) goto case 0;
+                    if (result == 1) goto case PHASE_INPUT_START;
 
-                    if(inputResult_!= null)
+                    if (dialogResult != null)
                     {
                         SimUIManager.menuButtons.isEnable = true;
-                        Done(inputResult_);
+                        Done(dialogResult);
                     }
                     break;
-                case 200:
-                    phase = 200;
-                    // Polled on every call while phase stays 200: code 0 is success, a positive
+                case PHASE_REGIST_WAIT:
+                    phase = PHASE_REGIST_WAIT;
+                    // Polled on every call while phase stays here: code 0 is success, a positive
                     // code restarts input, and any other value waits for the next call.
                     if (nameRequest_.resCode == 0)
                     {
                         SimParamManager.jsonLoginData.nextTutorialId = nameRequest_.jsonResult.nextTutorialId;
 
                         view_.hunterName.stampAnimation.PlayForward(string.Empty);
-                        phase++;
+                        phase = PHASE_STAMP_WAIT;
                     }
                     else if (nameRequest_.resCode > 0)
-                        goto case 0;
+                        goto case PHASE_INPUT_START;
                     break;
-                case 201:
-                    // The closing scenario starts only after the stamp animation stops; phase 202
+                case PHASE_STAMP_WAIT:
+                    // The closing scenario starts only after the stamp animation stops; PHASE_EXIT_WAIT
                     // then waits for that scenario to be destroyed before exiting.
                     if (view_.hunterName.stampAnimation.isPlaying) return;
 
                     endScenario_ = new SimSeqScenario(SimConsts.SCENARIO_NAME_END_NO);
-                    phase++;
+                    phase = PHASE_EXIT_WAIT;
                     break;
-                case 202:
+                case PHASE_EXIT_WAIT:
                     if (!endScenario_.isDestroyed) return;
 
-                    {
-                        var inputResult = new SimWindowInputResult();
-                        inputResult.changeType = SimWindowChangeType.Exit;
-
-                        Done(inputResult);
-                    }
+                    Done(new SimWindowInputResult { changeType = SimWindowChangeType.Exit });
                     break;
                 default:
                     break;
             }
         }
 
-        private void addCallback_()
+        // Attaching the OK callback and accepting button presses always go together; endAccept_
+        // undoes both.
+        private void beginAccept_()
         {
             view_.hunterName.okButton.onPressOn += OnPressOK;
+            SimUIManager.BeginAcceptButtonPress();
         }
 
-        private void removeCallback_()
+        // Runs once for each beginAccept_, before the dialog is waited on or the window ends.
+        private void endAccept_()
         {
             view_.hunterName.okButton.onPressOn -= OnPressOK;
+            SimUIManager.EndAcceptButtonPress();
         }
 
         private void OnPressOK(int buttonNo)
